The skills panel can show category headings with nothing under them. A skill with several sortable types is listed only under the first category, in name order, that contains it. Any later category whose skills were all claimed this way still gets its heading, with an empty body. For example, a player whose only Finisher skill is also a Builder sees a bare "Finisher" header.

Each heading should appear only when at least one skill is listed under it. Skill order, category order and which category claims a shared skill should stay as they are today.

Right now `InitializeSkillsPanel` groups the acquired skills by every type they carry that is in `skillTypesToSort`. It orders the groups by the enum name, and for each group it instantiates `skillCategoryPrefab`, sets the heading text and adds one `skillUIPrefab` per skill. The `addedSkillIDs` set makes sure a skill appears only once: the first category to reach it wins, and later categories skip it. The comment above that set even admits that later categories "may end up empty". The cause is the order of work. The category object is created and named before the loop finds out whether any skill is left for it, so the heading is committed before its contents are known.

Take one example. Skill "Cleave" (ID 1) has types Builder and Finisher, and skill "Bash" (ID 2) has only Builder. The groups become Builder → [Cleave, Bash] and Finisher → [Cleave], sorted as "Builder" then "Finisher". Today the Builder heading gets Bash and Cleave, and then a "Finisher" heading is built whose loop skips Cleave, which leaves a visible empty section. After the fix, Builder still shows Bash and Cleave in that order. For Finisher, the list of unclaimed skills is empty, so no heading is instantiated at all.

The fix is to work out the unclaimed skills for a group before building its header. I filter `skillTypeGroup.Value` by `!addedSkillIDs.Contains(s.SkillID)`, keep the same `OrderBy(s => s.SkillName)` and materialise the result with `ToList()` so I can check `Count`. If it is zero, I `continue` before `Instantiate`. `System.Linq` is already imported, so `Where` and `ToList` need nothing new. The old `sortedSkills` declaration inside the `categoryUI != null` block goes away, because the variable now exists one level up and is used by the same inner loop.

One alternative the code suggests is to leave the header creation alone and destroy the category object afterwards if nothing was added to it. That would create and throw away a UI object for nothing, and it would leave a destroyed reference in `createdObjects`. Another is to assign every skill to its winning category in a separate pass before any UI is built. That changes more than needed and shifts where IDs are recorded. Filtering per group in the existing loop keeps the "first category in name order wins" rule exactly as it is, because `addedSkillIDs` is still filled as categories are processed in that same order.

I keep the inner `if (!addedSkillIDs.Contains(skill.SkillID))` check. A skill whose `SkillTypes` lists the same sortable type twice is added twice to that group's list. The up-front filter lets both entries through, since neither ID is claimed yet, and the inner check still stops the second copy. `addedSkillIDs.Add` also stays inside the `categoryUI != null` branch. If a category prefab ever lacked `SkillCategoryUI`, its skills would still not be claimed and could fall through to a later category, as they do today. Sorting before or after filtering gives the same order because `OrderBy` is stable and filtering does not reorder anything.

The comment above `addedSkillIDs` becomes wrong. It says later categories "may end up empty", and after this change an emptied category is skipped entirely. I rewrite it to say that a category left with no skills of its own gets no header. I also put a short comment at the new filter explaining why the check happens before instantiation, so nobody moves it back below `Instantiate`.

Some things do not change. Category order is still by `kvp.Key.ToString()`. The heading text still replaces underscores with dashes. Skills inside a category are still alphabetical by `SkillName`. Skills with no sortable type are still not shown, as the existing comment says. The panel's public fields and `skillTypesToSort` are untouched, so the code that adds the panel through `Ui.Add<SkillsPanel>("Skills", canvas)` is unaffected.

A test should pin down the Cleave/Bash case: exactly one category child under `skillContainer`, named "Builder", holding two skill entries in the order Bash, Cleave. A second case gives one skill three sortable types, such as Builder, Finisher and Wrath_of_Blades, and checks that only the "Builder" heading exists. A third gives two skills that share no types and checks that both headings still appear with one entry each, so the filter does not hide categories that have their own skills.

@@ -49,7 +49,8 @@
     }
 
     // A skill with several sortable types appears only under the first category, in name order,
-    // that lists it. Later categories skip it and may end up empty.
+    // that lists it. Later categories skip it, and a category left with no skills of its own
+    // gets no header at all.
     HashSet<int> addedSkillIDs = new HashSet<int>();
     Dictionary<SkillType, List<Skill>> skillTypes = new Dictionary<SkillType, List<Skill>>();
 
@@ -76,6 +77,18 @@
 
     foreach (var skillTypeGroup in sortedSkillTypes)
     {
+        // Work out which skills are still unclaimed before building the header, so that a
+        // category whose skills all went to an earlier one is not shown as an empty heading.
+        var sortedSkills = skillTypeGroup.Value
+            .Where(s => !addedSkillIDs.Contains(s.SkillID))
+            .OrderBy(s => s.SkillName) // Sort skills alphabetically
+            .ToList();
+
+        if (sortedSkills.Count == 0)
+        {
+            continue;
+        }
+
         GameObject newCategory = Instantiate(skillCategoryPrefab, skillContainer);
         SkillCategoryUI categoryUI = newCategory.GetComponent<SkillCategoryUI>();
         createdObjects.Add(newCategory);
@@ -84,8 +97,6 @@
         {
             // E.g. "Mid_Finisher" is shown as "Mid-Finisher".
             categoryUI.SetCategoryName(skillTypeGroup.Key.ToString().Replace("_", "-")); // Replace underscore with dash
-
-            var sortedSkills = skillTypeGroup.Value.OrderBy(s => s.SkillName); // Sort skills alphabetically
 
             foreach (var skill in sortedSkills)
             {
